One stored invoice template value of the wrong kind, such as a roll width saved as text, currently throws away the firm's whole template, so invoices come out in the stock look with every other saved choice gone. A stored null for the template, accent colour or thermal design does the reverse: it is passed on as null instead of the default. Reading stored settings should lose only the value that cannot be used and give that one its usual default. Blank text and text that is not a JSON object must still give plain defaults, and printing must never fail.

The reading of stored settings is all or nothing today. For returns fresh defaults for blank text, and otherwise hands the whole string to JsonSerializer.Deserialize inside a try whose catch returns a new InvoiceTemplateSettings. The comment there says a bad stored value must never break printing, and in the narrow sense that holds, because nothing is thrown. The cost is that the catch cannot tell a hopeless string from a good template with one bad member.

The serializer is strict about kinds. With default options it refuses a quoted number for an int property, a null for a bool, or a number for a string, and any of these raises an exception for the entire object. ThermalPaperWidthMm is an int and ShowHsn is a bool, so either can trigger it, and the template id and accent that were perfectly readable go down with them.

Take the stored text {"TemplateId":"tpl-modern","Accent":"#aa3300","ThermalPaperWidthMm":"80"}. Under the present lines the quoted 80 makes Deserialize throw, and For returns TemplateId tpl-classic, Accent #4358bb and width 58. The firm gets a look it did not pick because of a thermal setting that has nothing to do with a full-page invoice. After the change the same text gives tpl-modern and #aa3300, and only the width drops to 58.

There is a second hole of the opposite sort. TemplateId, Accent and ThermalTemplateId are declared as plain string, but the serializer does not enforce that annotation by default, so an explicit null is readable and overwrites the initialiser. The text {"Accent":null,"ShowHsn":false} comes back today with Accent null and ShowHsn false. The PDF code passes s.TemplateId and s.Accent straight into its payload, so that null travels on to the layout. With the change Accent is #4358bb and ShowHsn stays false.

My approach keeps the ordinary path as it is. The first attempt is still one Deserialize call over the whole text, so any template that reads today is read by the same call with the same result, apart from those three nulls. Only when that attempt throws do I parse the text as a JsonDocument, test each member by deserializing it on its own, gather the ones that pass, and deserialize those together. A member that fails is simply absent from the second reading, and an absent member keeps its initialiser value, which is the rule the comment in For already states.

The obvious alternative is to read every property by hand with TryGetProperty and a check of its kind. That is direct, but it means a second list of all the property names that has to be kept in step with the class; a property added later and forgotten there would silently never load. Letting the serializer judge each member means the class definition remains the only list. Custom converters on the properties would also work, but they take part in writing too, and I do not want to put the stored format at risk for a reading problem.

I also considered being lenient about numbers and accepting "80" as 80. I am leaving that out. It would cure one kind of mismatch and leave the others, and guessing what a damaged value meant is a different decision from refusing to let it harm its neighbours. The rule stays simple: a value that cannot be read gets its own default.

The null repair belongs in For, after the reading, because a null string passes the member test just as it passes the full one. Three null-coalescing assignments cover the non-nullable strings. To keep the repair and the initialisers from drifting apart, the three default texts become private constants used in both places, and SafeThermalTemplateId falls back to the same thermal constant in place of its own copy of the literal. Constants are not serialised, so they add nothing to the stored text. The values themselves stay tpl-classic, #4358bb and thermal-compact.

Several inputs need to keep behaving as they do. Text that is not JSON fails the first attempt, then JsonDocument.Parse throws as well, and the inner catch gives defaults. A root that is an array or a bare number fails the first attempt, parses, and is turned away by the check for an object. The literal text null deserializes to null and is covered by the existing fallback to a new object. Unknown members are ignored by the serializer, so they pass the member test harmlessly, and so do get-only properties such as SafeThermalTemplateId if they sit in the stored text.

The member test catches everything, in keeping with the bare catch already used here. A string with a broken escape can fail with something other than a JsonException when it is unescaped or written out again, and that should cost one member as well. If even a member's name cannot be read, the exception may surface outside that test, and then the outer fallback still hands back defaults, which is today's result.

The slower path does more work: each member is written and read once alone, and the usable ones once more together. An embedded logo can make one of those members large. I accept that, since it happens only for text that fails the first reading, and the next save from the template studio probably writes clean text anyway. That save matters too: the studio starts from For and keeps the existing LogoDataUri when the incoming logo is refused, so a reading that has wiped everything can turn into a permanent loss of the logo.

ForBill starts from the same result as For, so bills gain the fix with no change of their own. The payment account is resolved separately from the stored text, and whether that reader tolerates a damaged member still has to be checked; I leave it alone. The opening comment does need correcting, because it says unreadable input falls back to defaults without distinguishing one value from the whole, and the class summary is a good place to state the new rule for whoever adds the next property.

Tests should pin the two examples above, a null for a bool next to a valid accent, and two bad members in one object with the rest intact. Alongside those I want blank text, broken JSON and an array root all giving plain defaults, and a round trip through ToJson and For that preserves non-default values. A null for each of the three non-nullable strings should be checked both when the rest of the text is sound and when another member is of the wrong kind, since the two routes meet only at the repair in For.

@@ -1,8 +1,9 @@
 /*
  * Holds the firm's invoice look and thermal-receipt choices as one JSON-serialisable object, kept
- * as the company's InvoiceTemplateJson text. For turns that text into settings and falls back to
- * defaults on blank or unreadable input. ForBill starts from the same result and then swaps in one
- * bill's payment account, and ToJson produces the text to store. Logo and thermal values are
+ * as the company's InvoiceTemplateJson text. For turns that text into settings: blank text or text
+ * that is not a JSON object gives defaults, while a value of the wrong kind gives the default for
+ * that value alone. ForBill starts from the same result and then swaps in one bill's payment
+ * account, and ToJson produces the text to store. Logo and thermal values are
  * checked by IsAcceptableLogo and the SafeThermal properties, not when they are assigned, so
  * callers go through those before using them.
  */
@@ -16,13 +17,23 @@
 /// JSON in Company.InvoiceTemplateJson (no DB migration needed). One company, so
 /// one template for the whole firm — per the owner's spec.
 ///
+/// A stored value that cannot be read costs only itself: it takes the initialiser
+/// value below and the rest of the firm's template is kept. A new property needs
+/// nothing more than a sensible initialiser to be covered by this.
+///
 /// Empty BankAccount means "don't show remittance", which the layout honours and
 /// which the studio explains in its bank panel.
 /// </summary>
 public sealed class InvoiceTemplateSettings
 {
-    public string TemplateId { get; set; } = "tpl-classic";
-    public string Accent { get; set; } = "#4358bb";
+    // The text fields that must never be null. For puts these back when the stored JSON
+    // holds an explicit null, so they are named once and shared with the initialisers.
+    private const string DefaultTemplateId = "tpl-classic";
+    private const string DefaultAccent = "#4358bb";
+    private const string DefaultThermalTemplateId = "thermal-compact";
+
+    public string TemplateId { get; set; } = DefaultTemplateId;
+    public string Accent { get; set; } = DefaultAccent;
     public bool ShowHsn { get; set; } = true;
     public bool ShowTaxSummary { get; set; } = true;
     public bool ShowBank { get; set; } = true;
@@ -55,8 +66,13 @@
         // the stored JSON keep their initialiser values, so stored text without the thermal fields
         // still reads as thermal-compact on 58 mm.
         if (string.IsNullOrWhiteSpace(company?.InvoiceTemplateJson)) return new InvoiceTemplateSettings();
-        try { return JsonSerializer.Deserialize<InvoiceTemplateSettings>(company.InvoiceTemplateJson) ?? new InvoiceTemplateSettings(); }
-        catch { return new InvoiceTemplateSettings(); } // a bad stored value must never break printing
+        var settings = ReadStored(company.InvoiceTemplateJson);
+        // The serializer accepts an explicit null for any string and overwrites the initialiser
+        // with it, so the fields that are not allowed to be null are put right here.
+        settings.TemplateId ??= DefaultTemplateId;
+        settings.Accent ??= DefaultAccent;
+        settings.ThermalTemplateId ??= DefaultThermalTemplateId;
+        return settings;
     }
 
     /// <summary>Whether the user has chosen their own template. Until they do, the
@@ -104,7 +120,7 @@
     public string ToJson() => JsonSerializer.Serialize(this);
 
     public static readonly string[] ThermalTemplateIds = { "thermal-classic", "thermal-compact", "thermal-bold" };
-    public string ThermalTemplateId { get; set; } = "thermal-compact";
+    public string ThermalTemplateId { get; set; } = DefaultThermalTemplateId;
     /// <summary>Roll width. 58 covers nearly every POS printer in India;
     /// 80 is the same designs with the columns opened up.</summary>
     public int ThermalPaperWidthMm { get; set; } = 58;
@@ -115,7 +131,7 @@
     /// </summary>
     public string SafeThermalTemplateId
         => ThermalTemplateIds.Contains(ThermalTemplateId, StringComparer.Ordinal)
-            ? ThermalTemplateId : "thermal-compact";
+            ? ThermalTemplateId : DefaultThermalTemplateId;
 
     /// <summary>
     /// The range is inclusive: 80 and 110 are kept, while 0 or 120 become 58.
@@ -123,4 +139,48 @@
     public int SafeThermalPaperWidthMm
         => ThermalPaperWidthMm is >= 40 and <= 110 ? ThermalPaperWidthMm : 58;
 
+    /// <summary>
+    /// Reads the stored text in one go, and only when that fails goes through it member by member.
+    /// </summary>
+    private static InvoiceTemplateSettings ReadStored(string json)
+    {
+        try { return JsonSerializer.Deserialize<InvoiceTemplateSettings>(json) ?? new InvoiceTemplateSettings(); }
+        catch
+        {
+            try { return ReadUsableMembers(json); }
+            catch { return new InvoiceTemplateSettings(); } // a bad stored value must never break printing
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the members that cannot be read, so that they keep their initialiser values like
+    /// any other absent member. Throws when the text is not JSON at all.
+    /// </summary>
+    private static InvoiceTemplateSettings ReadUsableMembers(string json)
+    {
+        using var stored = JsonDocument.Parse(json);
+        if (stored.RootElement.ValueKind != JsonValueKind.Object) return new InvoiceTemplateSettings();
+
+        var usable = new Dictionary<string, JsonElement>();
+        foreach (var member in stored.RootElement.EnumerateObject())
+        {
+            if (IsUsableMember(member)) usable[member.Name] = member.Value;
+        }
+        return JsonSerializer.Deserialize<InvoiceTemplateSettings>(JsonSerializer.Serialize(usable))
+            ?? new InvoiceTemplateSettings();
+    }
+
+    /// <summary>Whether the member can be read when it is the only one in the object.
+    /// The serializer decides, so there is no second list of properties to maintain.</summary>
+    private static bool IsUsableMember(JsonProperty member)
+    {
+        try
+        {
+            var alone = new Dictionary<string, JsonElement> { [member.Name] = member.Value };
+            JsonSerializer.Deserialize<InvoiceTemplateSettings>(JsonSerializer.Serialize(alone));
+            return true;
+        }
+        catch { return false; }
+    }
+
 }
